When the calibration math produces a wrong direction, pitch or roll, nothing records the inputs behind it. Two points with equal or opposite pans yield infinite or NaN pitch and roll with no warning. The intermediate values and degenerate cases should be logged.

`CalculateDirection` takes the unit direction and adds the difference between the pan the tracker service computes for the point and the camera's current pan. It then wraps the result once into [-180, 180] and returns it. None of the three inputs is recorded. If the wizard stores an odd direction, nobody can tell afterwards whether the service pan, the live pan or the unit direction was off. `CalculateCameraPitchAndRoll` has the same gap. Its comment already admits that pans which are equal or 180 apart make the Cramer denominator zero. `alpha1n` also divides by `sin1`, which vanishes for a first pan of 0 or 180. In both cases the method silently returns infinite or NaN values.

`GoToTarget` already logs through `Telvonex.LoggerRegistryConfig.Log.Info`, so I use the same call and keep the code style. In `CalculateDirection` I restructure the wrap so that one local holds the final value. That value is logged together with the unit direction, the pan for the point and the current pan, then returned. The two branches keep their conditions, so results do not change. A NaN still falls through both checks unchanged. In the pitch and roll method I pull the denominator into a local, using the exact expression used today. When it, or `sin1`, is within 1e-9 of zero, I log the two pans and those values. A tolerance is needed because sin(π) in doubles is about 1.2e-16, not exactly zero. Afterwards I log the height, both angle errors in degrees, the intersection angle, pitch and roll. I do not throw on degenerate input. That would change behaviour the wizard and tests rely on.

Example: direction 170, computed pan 30 and current pan 10 give 190. Today that returns -170 with no trace. Now it still returns -170 and logs 170, 30, 10, -170. Pans 30 and 210 give 0.5·(-0.866) − (-0.5)·0.866 ≈ 0. Today the result is an unexplained infinity or NaN. Now it logs a degenerate-points line first. Pans 30 and 120 give a denominator of -1, so only the result line is logged.

Tests should confirm that direction, pitch and roll values stay identical, including the wrap at ±180. They should also confirm that the 30/210 pair still returns non-finite values rather than throwing.

@@ -41,13 +41,14 @@
             double currentPan = ptzControl.Pan;
             double pan = panForPoint - currentPan;
             double direction = trackerUnit.Direction + pan;
+            double wrappedDirection = direction;
             if (direction > 180) {
-                return direction - 360;
+                wrappedDirection = direction - 360;
+            } else if (direction < -180) {
+                wrappedDirection = direction + 360;
             }
-            if (direction < -180) {
-                return direction + 360;
-            }
-            return direction;
+            Telvonex.LoggerRegistryConfig.Log.Info("Calculate direction - unit direction: {0}, pan for point: {1}, current pan: {2}, direction: {3}", trackerUnit.Direction, panForPoint, currentPan, wrappedDirection);
+            return wrappedDirection;
         }
 
         /// <summary>
@@ -101,8 +102,13 @@
             // Solves sigma = cos·alpha3n + sin·alpha1n for both points with Cramer's rule; pans
             // that are equal or 180 apart make the denominator zero. alpha3n is returned as pitch
             // and alpha1n as roll.
-            double alpha3n = ((sin1 * sigma2) - (sin2 * sigma1)) / ((sin1 * cos2) - (sin2 * cos1));
+            double denominator = (sin1 * cos2) - (sin2 * cos1);
+            if (Math.Abs(denominator) < 1e-9 || Math.Abs(sin1) < 1e-9) {
+                Telvonex.LoggerRegistryConfig.Log.Info("Calculate pitch and roll - degenerate calibration points, pan1: {0}, pan2: {1}, denominator: {2}, sin1: {3}", point1.Pan, point2.Pan, denominator, sin1);
+            }
+            double alpha3n = ((sin1 * sigma2) - (sin2 * sigma1)) / denominator;
             double alpha1n = (sigma1 - (cos1 * alpha3n)) / sin1;
+            Telvonex.LoggerRegistryConfig.Log.Info("Calculate pitch and roll - height: {0}, sigma1: {1}, sigma2: {2}, intersection angle: {3}, pitch: {4}, roll: {5}", installationHeight, RadianToDegree(sigma1), RadianToDegree(sigma2), delta, RadianToDegree(alpha3n), RadianToDegree(alpha1n));
 
             // The info records each point's pan, angle error in degrees and distance, plus the
             // intersection angle.
